The code that applies a dance battle reply to the local card, soul link and killer-trick data is hard to read. It spells out the same long indexed lookups several times for a single entry, and it checks the killer-trick list for being empty when that makes no difference. Make each step state plainly which entry it works on, with exactly the same local updates in the same order.

The three steps share one awkwardness: they keep returning to a container for something they already have. The card step computes `stateIndex` and then writes `cardData.ResultCardParamsList[stateIndex]` four times to read `NeedExp`, `Active`, `Stylish` and `Elegant` from one entry. The soul link step walks `bridgeResultData.ResulSoulLinkList` by index, yet uses `i` only to fetch the same element twice, the second time inside the inner loop. The killer-trick step does likewise with `data.KillerTrickResultList[i]`. A reader has to compare long expressions to see that they all mean the same entry, and a slip in one index would be easy to miss.

I give each entry a name once and read from that. For cards, `lastParams` holds the final entry, which is what the comment above it already describes. For soul links and killer tricks the index carries no meaning of its own, so `foreach` fits, and the inner soul link loop already uses that form. The owning character's ID does not vary within the inner loop, so I convert it once before the loop starts. The names `x` and `data1` become `target` and `soulLinkData`, and the last `SoulLinkTable` row gets a name too.

I considered one shared helper for taking the last element, since cards and soul links both do it. With only two uses, a local variable at each is shorter and keeps the reader in place. The code also has comments explaining these choices of row, and they stay accurate. The killer-trick guard is different: the null check has to stay, because iterating a null array throws, but the `Length > 0` half only protects a loop that would run zero times anyway.

Some values show that the results hold. With three entries in `ResultCardParamsList`, `stateIndex` is 2 today and the four values come from entry 2; `lastParams` is that same entry 2. With an empty list, today's index is -1 and the access throws, and the new expression also asks for -1 and throws, so I am not hiding malformed data. With a killer-trick list of length 0, the guard skips the block now; afterwards the block is entered and the loop body never runs, so `AddKillerTrick` is not called either way. With two results, it is called twice, in list order, both before and after.

A null `ResulSoulLinkList` throws in both forms, and I leave that alone, since whether it can happen depends on how the wrapper is built. A test should pin down the arguments passed to `UpdateCardStatus` for a list of several entries, the order of the `SetSoulLinkData` calls for two characters with two targets each, and the null, empty and filled killer-trick lists. I rely on both result lists being arrays, which their use of `Length` with an indexer strongly suggests.

@@ -332,11 +332,10 @@
                     // The last entry of ResultCardParamsList supplies the stats and needed
                     // experience. For a list of three entries, index 2 is used. An empty list
                     // would give index -1.
-                    int stateIndex = cardData.ResultCardParamsList.Length - 1;
+                    var lastParams = cardData.ResultCardParamsList[cardData.ResultCardParamsList.Length - 1];
                     CardManager.Instance.UpdateCardStatus(cardData.CardId, cardData.CardLevel,
-                        cardData.CardExp, cardData.ResultCardParamsList[stateIndex].NeedExp,
-                        cardData.ResultCardParamsList[stateIndex].Active, cardData.ResultCardParamsList[stateIndex].Stylish,
-                        cardData.ResultCardParamsList[stateIndex].Elegant);
+                        cardData.CardExp, lastParams.NeedExp,
+                        lastParams.Active, lastParams.Stylish, lastParams.Elegant);
                 }
                 else
                 {
@@ -344,29 +343,32 @@
                 }
             }
             // ソウルリンク処理
-            for (int i = 0; i < bridgeResultData.ResulSoulLinkList.Length; i++)
-            {
+            foreach (var soulLinkResult in bridgeResultData.ResulSoulLinkList)
+            {
+                var characterID = (CommonEnums.CharacterID)soulLinkResult.CharacterID;
+
                 // For each character in the soul link results, every target's link is replaced
                 // with the new level and experience. The needed experience comes from the last row
                 // of that target's SoulLinkTable.
-                foreach (var x in bridgeResultData.ResulSoulLinkList[i].TargetSoulLinkList)
-                {
-                    SoulLinkData data1 = new SoulLinkData((CommonEnums.CharacterID)x.TargetID, x.AfterSoulLinkLevel, x.AfterSoulLinkExp, x.SoulLinkTable[x.SoulLinkTable.Length - 1].NeedExp);
-                    CharacterManager.Instance.SetSoulLinkData((CommonEnums.CharacterID)bridgeResultData.ResulSoulLinkList[i].CharacterID, data1);
-                }
-            }
-
-            if (data.KillerTrickResultList != null
-                && data.KillerTrickResultList.Length > 0)
-            {
-                for (int i = 0; i < data.KillerTrickResultList.Length; i++)
+                foreach (var target in soulLinkResult.TargetSoulLinkList)
+                {
+                    var lastRow = target.SoulLinkTable[target.SoulLinkTable.Length - 1];
+                    SoulLinkData soulLinkData = new SoulLinkData((CommonEnums.CharacterID)target.TargetID,
+                        target.AfterSoulLinkLevel, target.AfterSoulLinkExp, lastRow.NeedExp);
+                    CharacterManager.Instance.SetSoulLinkData(characterID, soulLinkData);
+                }
+            }
+
+            if (data.KillerTrickResultList != null)
+            {
+                foreach (var killerTrickResult in data.KillerTrickResultList)
                 {
                     // Each result hands the earned killer trick to the character whose ID it
                     // carries.
                     CharacterManager.Instance.AddKillerTrick
                     (
-                        data.KillerTrickResultList[i].GetKillerTrick,
-                        (CommonEnums.CharacterID)data.KillerTrickResultList[i].CharacterId
+                        killerTrickResult.GetKillerTrick,
+                        (CommonEnums.CharacterID)killerTrickResult.CharacterId
                     );
                 }
             }
